The profile page repeats the same title-and-click wiring for each of its four tab buttons, and the same badge rules for friend and circle requests. Adjusting the 99+ cap or the way a tab opens its sub-page means editing every copy, and one can easily be missed. State each rule once, with titles, opened sub-pages and badges staying exactly as they are.

Init sets up four buttons, and each one gets the same two statements: a localized title from ApplicationLanguage.Instance.Localiz.GetUIText, and a Callback that passes a PageType name to bottom.Open. Only the button, the text key and the page differ. UpdateUI has the same trouble with badges. The rule "hide at 0, cap above 99" is written out for friends and again for circles, and each copy reads its count from ProfilePageDataManager.Instance.MyData three times. Nothing misbehaves today, but the copies can drift apart, and a slip such as testing one count while printing the other would be hard to spot in lines that long.

I want two small private methods, BindTab and SetBadge. BindTab takes the button, the text key and the page; SetBadge takes the badge object, its Text and the count. Init then reads as a table of four tabs and UpdateUI as two badge updates. I considered a loop over a collection of tabs, but that needs an extra type or parallel arrays for only four entries. Restructuring the serialized fields into badge objects is less attractive still: the page is loaded from the prefab path Prefab/Menu/_Main/ProfilePage, where those references are probably assigned, so the field names should stay put.

The callback needs a little care. The lambda in BindTab captures the page parameter, and every call has its own, so each button keeps its own target. It still reads bottom and converts the enum to a string at click time, as the present lambdas do. Pressing friendRequestBtn calls bottom.Open("Friend") before and after. The text keys stay as full literals at the call sites, so searching for text_ui_profile_title_party_log still leads to the tab that uses it.

For the badge, a count of 150 gives an active badge reading "99+" under the present expressions, and SetBadge gives the same. A count of 99 gives "99", because the comparison is strictly greater than 99. A count of 0 deactivates the badge while the text is still set to "0", and I keep that assignment unconditional. The order also holds: friend before circle, visibility before text. I declare the count parameter as long because the type of FriendRequestCount and CircleRequestCount is not stated here. They are probably int, which widens implicitly and prints the same digits.

A test should pin the badge boundaries 0, 1, 99 and 100 for both counts, using different friend and circle values so that a swapped argument shows up. For the tabs, it should fire each button's Callback and check that the sub-page opened is Profile, Friend, Circle or PartyLog respectively, and that each title comes from its own key. The comments about enum names and the cap remain true, so they belong beside the methods that now hold those rules.

@@ -48,16 +48,10 @@
 
 		protected override IEnumerator Init()
 		{
-			profileBtn.SetText = ApplicationLanguage.Instance.Localiz.GetUIText("text_ui_profile_title_profile");
-			// Sub-pages are opened by the enum name as a string, e.g. PageType.Friend becomes
-			// "Friend".
-			profileBtn.Callback = () => { bottom.Open(ProfileBottomGroup.PageType.Profile.ToString()); };
-			friendRequestBtn.SetText = ApplicationLanguage.Instance.Localiz.GetUIText("text_ui_profile_title_friend_request");
-			friendRequestBtn.Callback = () => { bottom.Open(ProfileBottomGroup.PageType.Friend.ToString()); };
-			circleRequestBtn.SetText = ApplicationLanguage.Instance.Localiz.GetUIText("text_ui_profile_title_circle_request");
-			circleRequestBtn.Callback = () => { bottom.Open(ProfileBottomGroup.PageType.Circle.ToString()); };
-			partyLogBtn.SetText = ApplicationLanguage.Instance.Localiz.GetUIText("text_ui_profile_title_party_log");
-			partyLogBtn.Callback = () => { bottom.Open(ProfileBottomGroup.PageType.PartyLog.ToString()); };
+			BindTab(profileBtn, "text_ui_profile_title_profile", ProfileBottomGroup.PageType.Profile);
+			BindTab(friendRequestBtn, "text_ui_profile_title_friend_request", ProfileBottomGroup.PageType.Friend);
+			BindTab(circleRequestBtn, "text_ui_profile_title_circle_request", ProfileBottomGroup.PageType.Circle);
+			BindTab(partyLogBtn, "text_ui_profile_title_party_log", ProfileBottomGroup.PageType.PartyLog);
 
 			bottom.Initialize();
 
@@ -67,14 +61,26 @@
 			yield return null;
 		}
 
+		private void BindTab(UiColliderCallbacker button, string textKey, ProfileBottomGroup.PageType page)
+		{
+			button.SetText = ApplicationLanguage.Instance.Localiz.GetUIText(textKey);
+			// Sub-pages are opened by the enum name as a string, e.g. PageType.Friend becomes
+			// "Friend".
+			button.Callback = () => { bottom.Open(page.ToString()); };
+		}
+
+		private void SetBadge(GameObject badge, Text label, long count)
+		{
+			// A count of 0 hides the badge. Counts above 99 are capped in the text: 150 shows
+			// "99+", while 99 shows "99".
+			badge.SetActive(count != 0);
+			label.text = count > 99 ? "99+" : count.ToString();
+		}
+
 		private void UpdateUI()
 		{
-			friendRequestBadge.SetActive(ProfilePageDataManager.Instance.MyData.FriendRequestCount != 0);
-			// A count of 0 hides the badge. Counts above 99 are capped in the text: 150 shows
-			// "99+", while 99 shows "99".
-			friendRequestText.text = ProfilePageDataManager.Instance.MyData.FriendRequestCount > 99 ? "99+" : ProfilePageDataManager.Instance.MyData.FriendRequestCount.ToString();
-			circleRequestBadge.SetActive(ProfilePageDataManager.Instance.MyData.CircleRequestCount != 0);
-			circleRequestText.text = ProfilePageDataManager.Instance.MyData.CircleRequestCount > 99 ? "99+" : ProfilePageDataManager.Instance.MyData.CircleRequestCount.ToString();
+			SetBadge(friendRequestBadge, friendRequestText, ProfilePageDataManager.Instance.MyData.FriendRequestCount);
+			SetBadge(circleRequestBadge, circleRequestText, ProfilePageDataManager.Instance.MyData.CircleRequestCount);
 		}
 		private void UpdateDisplay(MenuMyInfomationPage.DisplayType display)
 		{
